Someone editing an HPGL preset has no way back to a clean starting point. The fixed default values apply only when the editor has no preset to load, so undoing a long round of experiments means restoring every raster, line, vector and pen option by hand, from memory. Let the open editor put all HPGL setting values back to those same defaults on request, with the pen list emptied as it is in the no-preset case. The current setting should then refresh once, for the finished state. Loading, with or without a preset, must behave as before.

The defaults already exist, but they are locked inside the branch of CopyDataToViewModelFromItem that runs when item is null. That branch assigns thirteen values, among them a RasterDensity of 0.95, a LineWidthCompensation of 0.5 and both PenWidthByFile and PenColorByFile set to true, and then clears the pens. With a preset loaded, nothing in that branch runs. The editor window for LantavoHpglPreset is opened on this view model, so this is the natural place to offer the operation.

The tempting shortcut is to call CopyDataToViewModelFromItem with null. I don't want that, because the method presumably starts with the base class's own loading, and handing that a null item probably resets things such as the preset name as well. The request concerns the HPGL values, not the identity of the preset. So I move the assignments into a private ApplyDefaultSetting that both the null branch and the new public ResetSettingToDefaults call. One list of defaults also means that a value changed later cannot differ between the two ways of reaching it.

The next question is how updates are requested. According to the comment in the Merge setter, each real change reaches This_PropertyChanged, which requests a setting update. Applying defaults to a heavily edited preset would therefore send up to thirteen requests, the earlier ones while only some values are back. Whether the base class collapses such requests still has to be checked, and I would rather not depend on it. ResetSettingToDefaults takes This_PropertyChanged off PropertyChanged while the values are applied, puts it back in a finally block, and then calls TriggerSettingUpdate itself. Only that one handler is detached, so bound controls still hear about every value that changes. A suppression flag would do the same job, but it would add state to the class and another condition to the handler.

Take a preset with Merge true, RasterDensity 0.4, LineWidthCompensation 0.2, two pens and everything else at its default. Today the user has to correct each of those values separately, and each correction of a scalar sends its own request. With the reset, Merge becomes false, RasterDensity 0.95 and LineWidthCompensation 0.5, the pens go, and one request follows when all of that is done.

The second case shows why the explicit request is needed even apart from the counting. Suppose every scalar is already at its default and only the two pens differ. The setters stay silent when the value does not change, and clearing the pens goes through UnregisterAndClearHpglPens, which probably raises no property notification on the view model. Relying on notifications alone would leave CurrentHpglSetting still carrying the two pens. Calling TriggerSettingUpdate unconditionally covers this, at the price of one harmless request when nothing differed at all.

If a subscriber throws while the defaults are being applied, the finally block restores the handler and the exception goes on to the caller. No update is requested for a half-applied state in that case, which seems right to me. Later changes by the user are followed again as usual.

The null branch keeps its present behaviour: it calls the same assignments in the same order, with This_PropertyChanged still attached, and it still does not assign CurrentHpglSetting. Two comments would stop being accurate, though. The file header says that any change to an own property calls TriggerSettingUpdate, and the Merge setter says that each notification reaches the handler. Both need to mention the reset. The window also still needs a button or similar that calls the new method, and that belongs with the view.

A test should load a preset with unusual values and two pens, call the reset, and compare all thirteen values and the empty pen list with what loading a null item gives. It should also pin down that exactly one update is requested, including when only the pens differ, and that changing Merge afterwards requests another one. It is worth asserting that PresetName survives the reset, since that is the main reason for not going through the loading method.

@@ -4,7 +4,8 @@
  * CopyDataToViewModelFromItem unpacks an item's setting, or applies fixed defaults when there is
  * no item. CopyDataFromViewModelToItem and DoUpdateCurrentSetting both repack through
  * CopyDataFromViewModelToHpglSetting. A change to any own property except CurrentHpglSetting, to a
- * member pen or to a pen's Color calls the base class's TriggerSettingUpdate. Pen handlers are
+ * member pen or to a pen's Color calls the base class's TriggerSettingUpdate;
+ * ResetSettingToDefaults applies the same defaults on request and calls it once. Pen handlers are
  * attached and detached as pens enter and leave HpglPens, and Cleanup releases them.
  */
 using System;
@@ -68,9 +69,9 @@
       }
       set
       {
-        // Notifies only on a real change; each notification reaches This_PropertyChanged and
-        // requests a setting update, so assigning the current value again, as when reloading an
-        // unchanged item, costs nothing. Every setter in this class follows the same pattern.
+        // Notifies only on a real change; outside ResetSettingToDefaults each notification reaches
+        // This_PropertyChanged and requests a setting update, so assigning the current value again,
+        // as when reloading an unchanged item, costs nothing. Every setter here does the same.
         if (_merge != value)
         {
           _merge = value;
@@ -410,6 +411,25 @@
       CurrentHpglSetting = hpglSetting;
     }
 
+    /// <summary>
+    /// Puts all HPGL setting values back to the fixed defaults and empties the pen list.
+    /// </summary>
+    public void ResetSettingToDefaults()
+    {
+      // This_PropertyChanged is detached meanwhile, so that a single update follows the finished
+      // state. It is requested explicitly because clearing the pens alone would not request one.
+      try
+      {
+        PropertyChanged -= This_PropertyChanged;
+        ApplyDefaultSetting();
+      }
+      finally
+      {
+        PropertyChanged += This_PropertyChanged;
+      }
+      TriggerSettingUpdate();
+    }
+
     [Ninject.Inject]
     public LantavoHpglPresetAdministrationViewModel(
       ILantavoListEntryController<LantavoHpglPreset> controller,
@@ -507,24 +527,29 @@
       }
       else
       {
-        // Without an item, fixed defaults apply, for example raster density 0.95 and line width
-        // compensation 0.5, and the pen list is emptied; CurrentHpglSetting is not assigned on
-        // this path.
-        Merge = false;
-        SnapToSolid = false;
-        PenWidthByFile = true;
-        PenColorByFile = true;
-        LineRasterMode = LantavoHpglLineRasterMode.BresenhamRound;
-        LineWidthCompensation = 0.5;
-        UseRoundEndCappings = true;
-        UsePhotoRasterMode = true;
-        RasterDensity = 0.95;
-        RtlRasterMode = LantavoHpglRtlRasterMode.RtlHalftoneRasterPrinting;
-        VectorDensity = 0;
-        VectorMinimumHalftone = 0;
-        FillDitherMode = LantavoHpglFillDitherMode.On;
-        UnregisterAndClearHpglPens();
-      }
+        // Without an item, fixed defaults apply; CurrentHpglSetting is not assigned on this path.
+        ApplyDefaultSetting();
+      }
+    }
+
+    // The fixed defaults, for example raster density 0.95 and line width compensation 0.5, with an
+    // empty pen list; used when there is no item and by ResetSettingToDefaults.
+    private void ApplyDefaultSetting()
+    {
+      Merge = false;
+      SnapToSolid = false;
+      PenWidthByFile = true;
+      PenColorByFile = true;
+      LineRasterMode = LantavoHpglLineRasterMode.BresenhamRound;
+      LineWidthCompensation = 0.5;
+      UseRoundEndCappings = true;
+      UsePhotoRasterMode = true;
+      RasterDensity = 0.95;
+      RtlRasterMode = LantavoHpglRtlRasterMode.RtlHalftoneRasterPrinting;
+      VectorDensity = 0;
+      VectorMinimumHalftone = 0;
+      FillDitherMode = LantavoHpglFillDitherMode.On;
+      UnregisterAndClearHpglPens();
     }
 
     // Writes into the item's existing Setting object in place, and takes the display name from
